The rsb:check statement is harder to read than its small job warrants. The attribute parsing mixes an if/else chain with jumps out of each branch, the same error construction is spelled out three times, and the code that runs the statement nests the truth test, the child loop and the fallback branch several levels deep. Please simplify it so that each decision reads once and plainly, and later changes to the error reporting or the truth rule have a single home. Behaviour must stay identical: accepted attributes, error texts, branch choice and child order.

The class does two things: its constructor sorts attributes into fields and rejects bad combinations, and its jO override picks a branch. Both work today as far as I can tell from the code, so this is about shape and not about results. What bothers me is that a reader has to trace control flow that says the same thing twice, and that one small rule, what counts as a value, sits in the middle of a nested block.

In the attribute loop every branch for attr, item, action and value ends with a continue, yet the branches are also joined by else if. Either device alone would be enough. The continue statements exist only because the throw for an unknown name sits after the chain, outside it, so forgetting one of them in a future branch would make a perfectly valid attribute raise the unknown-attribute error. Moving that throw into a final else ties it to the condition it really depends on, namely that no name matched, and the jumps are then not needed.

I considered a switch on the name, but the comparisons go through Cuo.S, and I should not assume it behaves like plain string equality. It probably has its own view of case. Keeping the four calls in the same order with the same arguments avoids the question entirely. For an attribute called foo, the present code fails all four tests, drops out of the chain and throws a Cad with the text "Unknown attribute foo."; the new code fails the same four tests, enters the else and throws with the same text.

The three throws each build a Cad from the tag "rsb:check", a message and this.bxi, and only the message varies. A private helper that takes the message and returns the exception removes that repetition. I want it to return the exception and not throw it, for two reasons: the throw keyword stays at the point of failure, so control flow is obvious and the stack trace still starts in the constructor, and the compiler keeps understanding that the branch ends there.

The helper reads this.bxi, which the present throws already read at exactly the same points, so calling an instance method from the constructor introduces no new ordering hazard. The message texts move over character for character. One of them contains the misspelling "specfied"; it is tempting to correct, but an error text is something a caller can notice and this work promises not to change any, so it stays.

The condition guarding the clash between value and attr is written as a negated conjunction: not both V and G null. Saying that V or G is set is the same statement without the mental flip. With valueExpr set and V set, the old form negates false and yields true, and the new form yields true directly. With valueExpr set and both V and G null, the old form negates true and yields false, and the new one is false as well. The field f plays no part in this test now and I leave it that way, because rejecting item together with value would be a new rule.

In jO, the first branch delegates to base.jO and everything else lives inside an else. Returning right after the base call makes the no-value case a guard, and the rest of the method loses one level of indentation. What remains is one question with two outcomes: if the evaluated text counts as a value, run the children, otherwise run B when it is set.

That truth rule deserves a name. Today it is an inline expression that combines an Equals call with a negated Cuo.S call, assigned through a local called setName, which describes nothing about the text. I move the expression unchanged into a small static predicate. I do not swap in string.IsNullOrEmpty: if the evaluation ever returned null, the Equals call would throw today, while that method would quietly take the B path. Whether null can come back from J still has to be checked, and a refactor is not the place to settle it.

The child loop becomes its own method. It asks bxi.w() for the list, walks it with the enumerator, casts each entry to Cxe, casts its N to Cot, and runs jO when the result is not null. The order, the casts and the skipping of children without a statement are all kept, and each child gets the same b. The intermediate list variable was used once, so chaining L() onto w() loses nothing.

Take an expression that yields "42". Under the present code it is not empty, and provided Cuo.S does not match it with "false", the inner loop runs the children and B is not touched. Under the new code the predicate returns true for the same reasons and the loop method runs. If the expression yields "false", which Cuo.S presumably matches, both versions skip the children and call B.jO only when B is not null. In either case the expression is evaluated exactly once, which matters if evaluating it has side effects.

Outside this class nothing should need to follow. The constructor and jO keep their signatures, and the new members are all private. I know of code elsewhere in the program that refers to CJl.Concat and CJl.Divide; those names probably belong to another type that shares this name, and nothing I do here renames or removes a member they could depend on.

A test should pin down the observable contract: each of the four attribute names is accepted, an unknown one fails with its exact message, a missing attr and value pair fails, and value combined with attr fails. For running, I would cover a text that counts as a value, the text "false" with B set and with B null, and a child list that mixes entries with and without a statement, asserting that the ones that have one run in list order.

@@ -33,25 +33,23 @@
                 if (Cuo.S(sName, "attr"))
                 {
                     this.V = new CJa(sValue, this.bxi);
-                    continue;
                 }
                 else if (Cuo.S(sName, "item"))
                 {
                     this.f = new CJa(sValue, this.bxi);
-                    continue;
                 }
                 else if (Cuo.S(sName, "action"))
                 {
                     this.J = sValue;
-                    continue;
                 }
                 else if (Cuo.S(sName, "value"))
                 {
                     this.valueExpr = new CJa(sValue, this.bxi);
-                    continue;
                 }
-                throw new Cad("rsb:check",
-                                "Unknown attribute " + sName + ".", this.bxi);
+                else
+                {
+                    throw fail("Unknown attribute " + sName + ".");
+                }
             }
 
             //This element is an evaluation and control statement "hasvalue".
@@ -60,16 +58,20 @@
             //"attr" OR "value" MUST be specified
             if (this.V == null && this.valueExpr == null)
             {
-                throw new Cad("rsb:check",
-                                "Attribute 'attr' or 'value' must be specified for rsb:check.", this.bxi);
+                throw fail("Attribute 'attr' or 'value' must be specified for rsb:check.");
             }
 
             //Either attr or value may be specified, but not both.
-            if (this.valueExpr != null && !(this.V == null && this.G == null))
+            if (this.valueExpr != null && (this.V != null || this.G != null))
             {
-                throw new Cad("rsb:check",
-                                "If 'value' is specified 'attr' may not be specfied in rsb:check.", this.bxi);
+                throw fail("If 'value' is specified 'attr' may not be specfied in rsb:check.");
             }
+        }
+
+        // Builds the error for this element; the caller throws it.
+        private Cad fail(string message)
+        {
+            return new Cad("rsb:check", message, this.bxi);
         }
 
         /// <summary>
@@ -81,33 +83,38 @@
             if (this.valueExpr == null)
             {
                 base.jO(b);
+                return;
             }
-            else
+
+            if (hasValue(this.valueExpr.J(b)))
             {
-                string setName = this.valueExpr.J(b);
-                // An empty result, or one that Cuo.S matches with "false", takes the else branch;
-                // any other text runs the children.
-                if (!setName.Equals("") && !Cuo.S(setName, "false"))
-                {
-                    // Children come from bxi.w() in list order. Each one whose N is a Cot runs
-                    // against the same b, and a child without one is skipped.
-                    ObjectList m_dsc = this.bxi.w();
-                    ListEnumerator stmtsEnum = m_dsc.L();
+                runChildren(b);
+            }
+            // B runs only if it was set, since the constructor starts it as null.
+            else if (B != null)
+            {
+                B.jO(b);
+            }
+        }
 
-                    while (stmtsEnum.jW())
-                    {
-                        Cxe child = (Cxe)stmtsEnum.ji();
-                        Cot element = (Cot)child.N;
-                        if (element != null)
-                            element.jO(b);
-                    }
-                }
-                else
-                {
-                    // B runs only if it was set, since the constructor starts it as null.
-                    if (B != null)
-                        B.jO(b);
-                }
+        // An empty text, or one that Cuo.S matches with "false", does not count as a value;
+        // any other text does.
+        private static bool hasValue(string text)
+        {
+            return !text.Equals("") && !Cuo.S(text, "false");
+        }
+
+        // Children come from bxi.w() in list order. Each one whose N is a Cot runs
+        // against the same b, and a child without one is skipped.
+        private void runChildren(ChJ b)
+        {
+            ListEnumerator stmtsEnum = this.bxi.w().L();
+            while (stmtsEnum.jW())
+            {
+                Cxe child = (Cxe)stmtsEnum.ji();
+                Cot element = (Cot)child.N;
+                if (element != null)
+                    element.jO(b);
             }
         }
     }
